Every repeat announcement from an already known device builds several temporary collections while the discovery lock is held, only to refresh one timestamp. Make handling of repeat announcements cheap, because they are the common case, with the device list ending up the same.

For each announcement, the code under `_discoveredDevicesLock` copies the entries with the same `GarsanixHandle` into a list, groups that list by whether the address bytes match, and copies both groups into two more lists. That makes three lists and a lookup per announcement. A device that is already listed needs none of this, since all that changes is `_lastIah`. Devices keep announcing for as long as they are present, so this is probably by far the most frequent path, and anything else waiting for the lock waits for those allocations too.

The grouping allows for many entries per handle, but the branch that adds an entry rules that out. It runs only when no entry for the handle has the same address, and by then any entry with a different address has been removed. So there is at most one entry per handle, and a single `FirstOrDefault` finds it, stopping at the match instead of walking the whole collection. This assumes that nothing else adds entries, and that an entry's handle and address stay fixed once it exists; both are probably so but worth checking. I considered a dictionary keyed by handle, but it would have to be kept in step with every removal, including those from lost connections, which is a lot of upkeep for what is probably a short list.

Take handle 7 listed at 192.168.0.10. When it announces again from that address, the present lines build a one-element list, a lookup, a one-element list and an empty list, then set the timestamp. The new lines find the entry, compare the bytes and set the timestamp. If it announces from 192.168.0.11 instead, both versions remove the old entry, add the converted details and set `newDevice` to true. In the new lines, clearing `existingDevice` after the removal is what leads into the add branch. An unknown handle gives null straight away and takes the same branch.

Removal still comes before the add, so anyone observing the collection gets the notifications in the same order. Tests should pin down three cases: a repeat announcement keeps the same instance in the list and moves its timestamp, a changed address leaves exactly one entry for the handle, and an announcement for one handle leaves entries for other handles alone.

@@ -133,16 +133,16 @@
             bool newDevice = false;
             lock (_discoveredDevicesLock)
             {
-                var existingDevicesCopy = _discoveredDevices.Where(x => x.GarsanixHandle == garsanixHandle).ToList();
-                var lookup =
-                    existingDevicesCopy.ToLookup(x => x.DeviceIpAddressBytes.SequenceEqual(convertedDeviceConnectionDetails.DeviceIpAddressBytes));
-                var devicesWithSameIp = lookup[true].ToList();
-                var staleDevices = lookup[false].ToList();
-                if (staleDevices.Any())
-                {
-                    staleDevices.ForEach(x => _discoveredDevices.Remove(x));
-                }
-                if (!devicesWithSameIp.Any())
+                // A handle has at most one entry, because an entry with another address is removed
+                // before its replacement is added.
+                var existingDevice = _discoveredDevices.FirstOrDefault(x => x.GarsanixHandle == garsanixHandle);
+                if (existingDevice != null &&
+                    !existingDevice.DeviceIpAddressBytes.SequenceEqual(convertedDeviceConnectionDetails.DeviceIpAddressBytes))
+                {
+                    _discoveredDevices.Remove(existingDevice);
+                    existingDevice = null;
+                }
+                if (existingDevice == null)
                 {
                     _discoveredDevices.Add(convertedDeviceConnectionDetails);
                     newDevice = true;
@@ -151,7 +151,7 @@
                 {
                     // Only the existing entry's timestamp changes; the freshly converted object is
                     // dropped, so callers keep the instance they already hold.
-                    devicesWithSameIp.ForEach(x => ((DeviceConnectionDetails)x)._lastIah = DateTime.UtcNow);
+                    ((DeviceConnectionDetails)existingDevice)._lastIah = DateTime.UtcNow;
                 }
                 // Sweeping here as well removes stale entries even while the monitor task is
                 // waiting.
